The rundown limit array wrapping factory can only ever be offered under one parent, because the parent key it reports is fixed in the class. A module that wants the same array editor below another workflow node has to subclass the factory or copy it. Let the code that sets up the factory register further parent keys on an instance. The built-in key must stay, come first and remain the only one by default. Blank keys should be refused, and repeated keys should have no effect.

ChildOf builds a one-element array holding "ControlLogixRundownLimitWorkflows" on every read, and nothing on an instance can influence it. The header comment ties that key to RundownLimitWrappingFactory, so the array editor hangs below that one node and nowhere else. The class is not sealed and ChildOf is an override, so a subclass could report other keys, but that means a new type for what is really one string of configuration, and it would inherit the same "Rundown Limit Value (Array)" name unless it overrode that too.

I want the set of keys to be state of the instance, seeded with the built-in key, plus a public AddParentKey method to extend it. The obvious alternative is another constructor parameter, since the collaborators already come in that way. I decide against it: the factory is probably created by a container, and a string collection in a constructor, or a second constructor, could change how it gets resolved. A method leaves construction exactly as it is. ParentToo stays empty, because this is only about where the editor appears, not about what sits below it.

The default has to be indistinguishable from today. On a fresh instance ChildOf now gives an array with the single element "ControlLogixRundownLimitWorkflows", and it gives the same afterwards. If setup code calls AddParentKey("CustomLimitWorkflows"), ChildOf gives "ControlLogixRundownLimitWorkflows" followed by "CustomLimitWorkflows"; at present there is no way to reach that result on this class. Calling it a second time with the same text leaves those two elements alone, and so does passing the built-in key, because the seeded list already contains it. There is no way to remove a key, so the existing placement cannot be lost by accident.

Null, empty or whitespace keys get an ArgumentException naming parentKey. Such a key could hardly match a real parent, and dropping it silently would leave someone wondering why the editor never shows up. Comparison is the ordinary string equality of List.Contains, so keys differing only in case count as different. That seems right for identifiers, and I do not trim or normalise anything.

ChildOf returns a copy through ToArray instead of the list itself. That keeps a caller from casting the result and altering the keys, and it means a registration made while somebody is enumerating does not invalidate the enumeration. The present getter also hands out a fresh array each time, so this keeps that behaviour. The list is set by a field initialiser, which C# runs before the base constructor, so even a base class reading ChildOf during construction would find the built-in key. What still has to be checked is when the consumers read ChildOf: if they do so once at registration, extra keys must be added before that point, and the method's comment should say so.

The header comment speaks of a single ChildOf key, so it needs rewording to call it the built-in one. Tests should pin the default sequence, the order after adding one key, the no-op for a repeated key and for the built-in key, the exception for null and for blank text, and that an array obtained earlier does not grow when a key is added later.

@@ -1,8 +1,9 @@
 /*
  * Builds a RundownLimitValueViewModel for each RundownLimitValueEntity and gives it the copy-paste
  * service, the polling view service, a numeric save access and a save access for
- * RundownLimitMinimal records. Its ChildOf key "ControlLogixRundownLimitWorkflows" is the key
- * RundownLimitWrappingFactory resolves. Its ParentToo is empty, so it offers no further children.
+ * RundownLimitMinimal records. Its built-in ChildOf key "ControlLogixRundownLimitWorkflows" is the
+ * key RundownLimitWrappingFactory resolves; AddParentKey registers further keys after it.
+ * Its ParentToo is empty, so it offers no further children.
  */
 using RallaRex.Database.Interfaces;
 using RallaRex.Database.Interfaces.Model.Core;
@@ -11,6 +12,7 @@
 using RallaRex.Polling.Infrastructure;
 using RallaRex.Polling.Interfaces;
 using RallaRex.View.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRex.Module.Polling.ControlLogix.Factory
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly ISimpleSaveDataAccess<NumericStdChar> _dataAccess;
         private readonly ISimpleSaveDataAccess<RundownLimitMinimal> _rundownDataAccess;
+        /// <summary>
+        /// The keys ChildOf reports. The built-in key always comes first.
+        /// </summary>
+        private readonly List<string> _parentKeys = new List<string> { "ControlLogixRundownLimitWorkflows" };
 
         public RundownLimitValueWrappingFactory(ICopyPasteService copyPasteService,
                                                 IPollingViewService workflowService,
@@ -42,8 +48,29 @@
         /// which takes the same two data access types.
         /// </summary>
         public override string Name => "Rundown Limit Value (Array)";
-        public override IEnumerable<string> ChildOf => new[] { "ControlLogixRundownLimitWorkflows" };
+        /// <summary>
+        /// Returns a copy, so a later AddParentKey does not disturb a caller that is enumerating.
+        /// </summary>
+        public override IEnumerable<string> ChildOf => _parentKeys.ToArray();
         public override IEnumerable<string> ParentToo => new string[] { };
+
+        /// <summary>
+        /// Offers this factory under a further parent key, next to the built-in one. A key that is
+        /// already present is ignored. Call it during setup, before ChildOf is read.
+        /// </summary>
+        public void AddParentKey(string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey))
+            {
+                throw new ArgumentException("A parent key must not be blank.", nameof(parentKey));
+            }
+
+            if (!_parentKeys.Contains(parentKey))
+            {
+                _parentKeys.Add(parentKey);
+            }
+        }
+
         protected override ViewModels.RundownLimitValueViewModel CreateWrapper(RundownLimitValueEntity obj, bool generateNewIdentifier)
         {
             // Every wrapper receives the same service instances; only the entity and the
